A kitchen order data filter model keeps the wrong title once its filter is replaced. The name is worked out only when the model is created, so assigning a different filter afterwards leaves the old localized title beside the new filter, and anyone reading it is misled about what the option does.

The name should follow the filter whenever the filter changes, including through data binding. A name that a caller has deliberately set to something else must survive such a change. Models that are created and never given another filter must keep the name they get today.

The model holds two related values as dependency properties: OrderData, the filter itself, and Name, its localized title. The constructor stores the filter and then fills Name from orderData.GetLocalizedKitchenFilterName(). That is the only point where the two are tied together. The OrderData setter just calls SetValue on OrderDataProperty, so a later assignment moves the filter and leaves the title behind. The comment in the constructor even says so, which makes this a known gap and not a subtle one.

Take a model built with KitchenOrderDataFilter.Phone and then given KitchenOrderDataFilter.Customer. Under the present lines OrderData reads Customer while Name still holds the localized title for Phone. The program does construct models with both of these values, so both are real filters. With the new lines the same assignment leaves Name holding the title for Customer, and a further assignment to GuestWish moves it on again.

The obvious place for a fix is the OrderData setter, but that would only cover part of the problem. A binding, or any direct SetValue on the public OrderDataProperty, never goes through the CLR setter, and the title would stay stale in exactly the cases a view model exists for. Attaching a callback when the property is registered would be another natural route, but it depends on which overloads the Register helper offers, and I only know the single-argument form. Overriding OnPropertyChanged catches every way of changing the value and needs nothing from Register. It does rest on the base class deriving from DependencyObject and not sealing that method. The GetValue and SetValue calls make the first very likely, and the second still has to be checked by building.

The constructor cannot simply rely on that override. A dependency property reports a change only when the effective value differs from the previous one. If the filter passed in equals the property's default, storing it raises nothing, and Name would stay null. So the constructor asks for the name explicitly after setting OrderData. For any other filter the name is then worked out twice during construction, which is harmless because the second pass arrives at the same text. The old remarks there about reading the argument through an extension method and taking the name once stop being true, so they give way to one explaining the explicit call.

Name has a public setter, so a caller may have replaced the title with its own. Overwriting that on every filter change would trade one surprise for another. I therefore keep the last title taken from the filter in a private field, _localizedName, and refresh Name only while it still equals that value. If a caller sets Name to "Hot" on a Phone model and then switches to Customer, Name is "Hot" today and stays "Hot" afterwards. The plain Phone to Customer case has Name equal to the remembered title, so it is refreshed.

I considered comparing Name with the title of the old filter, computed afresh from the change arguments, which would need no field. That goes wrong if the interface language changes in between: the recomputed title would be in the new language, would not match the stored one, and an untouched name would be taken for a custom one. Remembering the text that was actually assigned avoids that.

The remembered title moves forward on every filter change, even when a custom name is kept. That way a caller who later sets Name back to the current filter's title gets the following behaviour again. The field is also updated before Name is assigned, so that if something reacting to the Name change alters the filter in turn, the inner refresh compares against the right text. On the very first pass both Name and the field are null, hence equal, and the title is filled in as before.

Callers that pass one filter to the constructor and leave it alone get the same Name as now. The constructor's signature and the public properties keep their shape. The one difference a caller can notice is that Name, if left alone, now changes along with OrderData. The override calls the base implementation first, so code that the base invokes for the OrderData change may briefly still read the previous title, and the Name change follows right after.

Tests should pin down a few things: construction with every filter value, especially the enum default, gives the localized title; changing OrderData through the property and through SetValue on OrderDataProperty both update Name; a custom Name survives a filter change; and setting Name back to the current filter's title lets it follow the next change.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Модель атрибутов фильтрации.
+    /// Название следует за атрибутом фильтра, пока его не задали явно.
     /// </summary>
     internal sealed class KitchenOrderDataFilterModel : DisposableModelBase<KitchenOrderDataFilterModel>,
         IActionLogDisplayable, Common.Ui.MvcFramework.ModelInterfaces.Kitchen.IKitchenOrderDataFilterModel
@@ -29,22 +30,28 @@
             Register(o => o.Name);
 
         /// <summary>
+        /// Последнее название, полученное по атрибуту фильтра.
+        /// </summary>
+        private string _localizedName;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="orderData">Атрибут фильтра.</param>
         public KitchenOrderDataFilterModel(KitchenOrderDataFilter orderData)
         {
-            // The constructor reads orderData through an extension method; the shown code does not
-            // check it for null.
             OrderData = orderData;
-            // The name is taken once from the filter given here; assigning OrderData later leaves
-            // Name unchanged.
-            Name = orderData.GetLocalizedKitchenFilterName();
+            // A filter equal to the property default raises no change notification, so the name
+            // is requested here explicitly.
+            UpdateName();
         }
 
         /// <summary>
         /// Атрибут фильтра.
         /// </summary>
+        /// <remarks>
+        /// При смене атрибута обновляется и название, если оно не было задано явно.
+        /// </remarks>
         public KitchenOrderDataFilter OrderData
         {
             get { return (KitchenOrderDataFilter)GetValue(OrderDataProperty); }
@@ -65,10 +72,44 @@
         /// <summary>
         /// Название фильтра.
         /// </summary>
+        /// <remarks>
+        /// Явно заданное название сохраняется при смене атрибута фильтра.
+        /// </remarks>
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// Обработка изменения свойства зависимости.
+        /// </summary>
+        /// <param name="e">Параметры изменения.</param>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Bindings and SetValue bypass the OrderData setter, so the change is caught here.
+            if (e.Property == OrderDataProperty)
+            {
+                UpdateName();
+            }
+        }
+
+        /// <summary>
+        /// Обновить название по текущему атрибуту фильтра.
+        /// </summary>
+        private void UpdateName()
+        {
+            var previousName = _localizedName;
+            _localizedName = OrderData.GetLocalizedKitchenFilterName();
+
+            // A name that differs from the last one taken from the filter was set by a caller
+            // and is kept.
+            if (Name == previousName)
+            {
+                Name = _localizedName;
+            }
         }
 
         /// <summary>
